When one of the two comparative values report helpers fails to initialise, or fails while its Meta creates an instance, nothing is recorded at that point. The only evidence is the exception. It surfaces wherever the Meta happened to be touched first, and it is lost if a caller swallows it.

Both failures should leave an error in the application's trace output that names the helper class concerned, says which step failed and gives the full exception detail. Callers must still receive the same exceptions as today, and successful start-up and creation should stay silent.

Each Meta's static constructor assigns Instance and then calls RuntimeHelpers.RunClassConstructor for its helper class. Each Meta also has a virtual factory that returns a new helper as a plain object. Neither step records anything when it goes wrong. I know that both helpers have static constructors of their own elsewhere in the program, so the forced call runs real code that is able to throw.

A failure in that forced call is awkward to trace back. The runtime wraps the helper's exception in a TypeInitializationException. Because that one escapes from Meta's own static constructor, it is wrapped a second time. It then appears at whichever line first touched the Meta, and the runtime hands out the same failure on every later access. If the first caller swallows it, the place and moment of the real fault are gone. The factory has a milder form of the problem: its return type is object and it is virtual, so calling code probably works through a general metaclass reference and cannot easily say which helper it was creating.

I want to catch at exactly these two steps, write one error through System.Diagnostics.Trace.TraceError, and rethrow with a bare throw. The bare throw matters: throwing the caught variable would reset the stack trace, and wrapping it in a new exception would change what callers catch. I prefer errors only to a message on success. A success message in the static constructor could even be wrong: if the helper's own static constructor is already running on the same thread and touches the Meta, RunClassConstructor returns at once, before that constructor has finished. I write the Trace class with its full namespace because there are only four calls. The class name comes from typeof(...).FullName, which does not itself trigger the helper's initialisation.

Suppose the static constructor of TKeyRatioComparativeValuesListReportHelper throws an InvalidOperationException, and the Meta is what touches it first. With the present lines the first access to the Meta gets a TypeInitializationException and the trace output holds nothing. With the new lines the same exception reaches the caller, but first an error is traced. It begins with the helper's full name, continues with "class constructor failed: " and ends with the exception's complete text, including the inner InvalidOperationException.

Now suppose the class initialises properly but the instance constructor of TKeyRatioComparativeValuesReportHelper throws. Today the factory simply lets that through. Afterwards it traces the helper's full name followed by "creating an instance failed: " and the exception, and then lets the same exception through. The two steps also complement each other. If the helper class is touched before its Meta and its static constructor fails only after the Meta is ready, the static constructor of Meta sees no error, but a later factory call does, and that one is traced.

There are some limits to accept. The initialisation error is traced at most once per Meta, because a static constructor runs only once, while the factory traces every failed call. TraceError is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A trace listener that itself throws would replace the original exception; I accept that, since guarding against broken listeners would cost more code than the diagnostics themselves. Instance is still assigned before the class constructor is forced, so the order that the existing comment explains holds.

A test should attach a listener and make a helper's construction fail. It should check that exactly one error arrives, that it contains the right class name and the inner exception's text, and that the caller receives the very same exception object. A second check should create both helpers successfully and find no trace output from these steps. The two class names differ only by the word List, so a test should cover each Meta separately to catch a message that names the wrong helper.

@@ -21,13 +21,30 @@
                 // Setting Instance before running the helper's class constructor lets that static
                 // setup read Meta.Instance without seeing null.
                 Instance = new Meta();
-                RuntimeHelpers.RunClassConstructor(typeof(TKeyRatioComparativeValuesReportHelper).TypeHandle);
+                try { RuntimeHelpers.RunClassConstructor(typeof(TKeyRatioComparativeValuesReportHelper).TypeHandle); }
+                catch (Exception ex)
+                {
+                    // Trace here: later accesses only repeat the stored type initialisation error,
+                    // far from the place where it first happened.
+                    System.Diagnostics.Trace.TraceError("{0}: class constructor failed: {1}",
+                        typeof(TKeyRatioComparativeValuesReportHelper).FullName, ex);
+                    throw;
+                }
             }
             
             /// <summary>
             /// Returns a new helper built with no arguments.
             /// </summary>
-            public virtual object __n44d8890f883820620ec58307() { return new TKeyRatioComparativeValuesReportHelper(); }
+            public virtual object __n44d8890f883820620ec58307()
+            {
+                try { return new TKeyRatioComparativeValuesReportHelper(); }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: creating an instance failed: {1}",
+                        typeof(TKeyRatioComparativeValuesReportHelper).FullName, ex);
+                    throw;
+                }
+            }
             
         }
         
@@ -46,14 +63,29 @@
             static Meta()
             {
                 Instance = new Meta();
-                RuntimeHelpers.RunClassConstructor(typeof(TKeyRatioComparativeValuesListReportHelper).TypeHandle);
+                try { RuntimeHelpers.RunClassConstructor(typeof(TKeyRatioComparativeValuesListReportHelper).TypeHandle); }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: class constructor failed: {1}",
+                        typeof(TKeyRatioComparativeValuesListReportHelper).FullName, ex);
+                    throw;
+                }
             }
             
             /// <summary>
             /// Returns a new list helper built with no arguments; this factory is separate from the
             /// one for the single-value helper.
             /// </summary>
-            public virtual object __n44d8890f883820620ec58307() { return new TKeyRatioComparativeValuesListReportHelper(); }
+            public virtual object __n44d8890f883820620ec58307()
+            {
+                try { return new TKeyRatioComparativeValuesListReportHelper(); }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: creating an instance failed: {1}",
+                        typeof(TKeyRatioComparativeValuesListReportHelper).FullName, ex);
+                    throw;
+                }
+            }
             
         }
 
